RequestCancelHydration is all or nothing. When one hydrator is filling several grids, dropping one of them also cancels the rest. Callers should be able to pass RequestCancelHydration the matrix specification they hydrated with and cancel only that work, while other hydrations carry on.

A cancelled hydration should return its empty matrix even if others are still running; today its failure is rethrown whenever any other token is queued. Hydrations that have already finished should no longer receive cancel commands. Calling RequestCancelHydration without an argument must still cancel everything in progress.

The present bookkeeping is a Queue of Guid called _queue. Each query's CancelToken goes in just before the query runs, and the only thing that takes tokens out is RequestCancelHydration, which loops until the queue is empty and schedules a CancelQueryCommand for each one. A token says nothing about which grid it belongs to, so there is no way to ask for less than everything.

The second half of the problem sits in the catch block. It decides that a failure is a cancellation by checking whether _queue.Count is zero. That works only because cancelling always empties the whole queue. As soon as cancelling can be selective, an empty queue stops being a usable signal, so the feature cannot be added by filtering the tokens alone.

The check is already shaky today. Suppose query A is running and a cancel request drains its token. Before A fails, a second hydration starts and enqueues token B. When A's failure arrives, Count is 1, so the catch block rethrows and the caller gets an exception for something it cancelled on purpose. What the block needs to know is whether this particular query was cancelled, not whether the queue happens to be empty.

There is a third consequence of the same design. Nothing removes a token when its query succeeds or fails normally, so the queue grows with every hydration until somebody cancels. If three queries have finished and a fourth is running, the current loop sends four cancel commands, three of them for work that is over. Selective cancelling would inherit this: a specification hydrated repeatedly would collect stale tokens.

So I want a list of hydrations in progress, where each entry pairs the cancel token with the specification that the query was built from. An entry goes in before execution, as the token does now, and comes out either when a cancel request claims it or when the query ends. Whichever side removes it first settles the question of whether the hydration was cancelled.

That makes the catch block simple. StopTracking tries to remove the hydration's own entry and returns whether it was still there. False means a cancel request got to it first, so the failure is treated as a cancellation and the unfilled matrix goes back. True means nobody asked for a cancel, so the exception is rethrown as before, and the entry is gone by then too. On success the same method is called right after the try statement and its result is ignored.

For the selector I use the IMatrixSpecificationWrapper that the caller passes in to hydrate. The cancel token would be more exact, but it is created with the query inside the hydration, and the caller has no hold on it while the call is blocking. The specification is something the caller already has in hand, and it is what distinguishes one grid's request from another's.

I compare specifications with ReferenceEquals rather than Equals. I do not want to depend on whether some wrapper defines value equality, because two grids with equal settings would then cancel each other. The price is that a caller must pass the same instance it hydrated with; an equal copy matches nothing and the call does nothing. If the same instance is used for two overlapping hydrations, both are cancelled, which is a reasonable reading of the request, and the doc comment should say so.

The entry itself is a small private class instead of a dictionary keyed by token. List.Remove then works on the object's identity, so no assumption about the tokens is needed, and the list keeps start order, so the commands are scheduled in the same order as today. They run on thread pool threads, so their completion order was never promised.

Cancelling has to happen from a different thread than the one blocked in the query, and the plain Queue has no protection against that. With entries also being removed at the end of each query there is more traffic on the collection, so I take a lock around every access. The lock covers only the list operations. The cancel commands are scheduled after it is released, so neither side waits on command execution.

Both public methods share one private routine that takes a predicate, collects the matching entries, removes them under the lock and then schedules a CancelQueryCommand for each. The version without an argument matches every entry, so it still cancels everything in progress, and it still returns without waiting. A second call straight after the first finds nothing and sends nothing, just as a drained queue does now.

Take two hydrations in progress, A for specification one and B for specification two. Today a cancel schedules commands for both tokens, and there is no narrower call. With the new lines, passing specification one removes only A's entry and schedules one command. When A's query then fails, StopTracking returns false and A's caller gets the empty matrix, although B is still on the list. If B fails by itself later, StopTracking returns true and the exception is rethrown.

Some races remain and are harmless. A cancel may arrive after the query has returned but before its entry is removed; the command then goes out for a finished query, which already happens routinely today, and the rows are still loaded because the success path does not look at StopTracking's answer. A cancel that arrives before the entry is added has no effect on that query, again as now. The new overload lives on the class only; code that works through an interface will probably need that interface widened separately, and I leave it alone here.

Tests should use an executor that blocks until released. They should pin that cancelling by specification sends exactly one command with the right token, that the cancelled call returns an empty matrix while another is still in progress, and that the other call completes with its rows. They should also check that a failure nobody cancelled is rethrown, that an argumentless cancel after everything has finished sends no command, and that an unknown specification sends none either.

@@ -4,9 +4,10 @@
  * HydrateMatrices overloads either resolve a filter themselves, preferring the grid cache over the
  * specification, or take one as given, and all of them end in HydrateInternal. A second, read-only
  * matrix is built only when the result carries previous inspection rows. Each query's cancel token
- * is queued before it runs, and RequestCancelHydration drains that queue and sends a cancel
- * command for every token. A query failure that happens while the queue is empty is treated as a
- * cancellation, and the empty matrix is returned.
+ * is tracked together with its specification while the query runs. RequestCancelHydration sends a
+ * cancel command for every tracked query, or only for those of one specification. A query failure
+ * is treated as a cancellation when a cancel was requested for that same query, and the empty
+ * matrix is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -42,11 +43,12 @@
         private readonly UserProfileModel _userProfileModel;
         private readonly ICommandExecutor _commandExecutor;
         /// <summary>
-        /// Holds the cancel tokens of started queries. Tokens leave the queue only through
-        /// RequestCancelHydration, so an empty queue inside the catch below means cancellation was
-        /// requested.
-        /// </summary>
-        private readonly Queue<Guid> _queue = new Queue<Guid>();
+        /// Holds the hydrations whose query is in progress, in start order. An entry is removed
+        /// either by a cancel request or when its query ends, so an entry that is already gone
+        /// when its query fails means cancellation was requested. Hydrating and canceling happen
+        /// on different threads, so every access locks the list.
+        /// </summary>
+        private readonly List<RunningHydration> _runningHydrations = new List<RunningHydration>();
 
         public DynaGridMatrixHydrator(IMatrixHydrator matrixHydrator,
             IMetaPropertyProviderModel metaPropertyProviderModel,
@@ -125,9 +127,13 @@
                 Medium = matrixSpecification.Medium
             };
 
-            // The token is queued before execution so that a RequestCancelHydration call made
+            // The hydration is tracked before execution so that a RequestCancelHydration call made
             // while the query runs can reach it.
-            _queue.Enqueue(query.CancelToken);
+            var hydration = new RunningHydration(query.CancelToken, matrixSpecification);
+            lock (_runningHydrations)
+            {
+                _runningHydrations.Add(hydration);
+            }
 
             FacilityMatrixResult result = null;
 
@@ -144,10 +150,10 @@
             }
             catch (Exception)
             {
-                // RequestCancelHydration has already emptied the queue, so the failure is taken as
-                // cancellation and the unfilled writable matrix is returned without a read-only
-                // one. In any other case the exception is rethrown unchanged.
-                if (_queue.Count == 0)
+                // When RequestCancelHydration has already removed this hydration, the failure is
+                // taken as cancellation and the unfilled writable matrix is returned without a
+                // read-only one. In any other case the exception is rethrown unchanged.
+                if (!StopTracking(hydration))
                 {
                     //query was canceled.
                     //pass back the "hydrated" empty matrix
@@ -159,6 +165,10 @@
                 }
             }
 
+            // The query is done, so a later cancel request must not reach it any more. A cancel
+            // that came too late to stop the query does not discard its result.
+            StopTracking(hydration);
+
             // The matrix returned by HydrateWithSorts replaces the freshly created one.
             writableMatrix = _matrixHydrator.HydrateWithSorts(writableMatrix, result.Columns, result.Rows, result.Sorts);
 
@@ -207,20 +217,66 @@
         }
 
         /// <summary>
-        /// Empties the whole queue. Each cancel command runs on a thread pool thread, so this
-        /// method returns without waiting for the commands. The token is captured in a
+        /// Cancels every hydration in progress. Returns without waiting for the cancel commands.
+        /// </summary>
+        public void RequestCancelHydration()
+        {
+            CancelHydrations(h => true);
+        }
+
+        /// <summary>
+        /// Cancels only the hydrations in progress that were started with the given specification
+        /// instance. Other hydrations carry on. Returns without waiting for the cancel commands.
+        /// </summary>
+        public void RequestCancelHydration(IMatrixSpecificationWrapper matrixSpecification)
+        {
+            CancelHydrations(h => ReferenceEquals(h.MatrixSpecification, matrixSpecification));
+        }
+
+        /// <summary>
+        /// Each cancel command runs on a thread pool thread. The token is captured in a
         /// per-iteration local, so each work item cancels its own query.
         /// </summary>
-        public void RequestCancelHydration()
-        {
-            while (_queue.Count != 0)
-            {
-                Guid cancelToken = _queue.Dequeue();
+        private void CancelHydrations(Predicate<RunningHydration> shouldCancel)
+        {
+            List<RunningHydration> canceledHydrations;
+            lock (_runningHydrations)
+            {
+                canceledHydrations = _runningHydrations.FindAll(shouldCancel);
+                _runningHydrations.RemoveAll(shouldCancel);
+            }
+
+            foreach (RunningHydration hydration in canceledHydrations)
+            {
+                Guid cancelToken = hydration.CancelToken;
                 ThreadPool.QueueUserWorkItem(s =>
                 {
                     _commandExecutor.Execute<CancelQueryCommand>(x => { x.CancelToken = cancelToken; });
                 });
             }
         }
+
+        /// <summary>
+        /// Returns false when a cancel request has already removed the hydration.
+        /// </summary>
+        private bool StopTracking(RunningHydration hydration)
+        {
+            lock (_runningHydrations)
+            {
+                return _runningHydrations.Remove(hydration);
+            }
+        }
+
+        private class RunningHydration
+        {
+            public RunningHydration(Guid cancelToken, IMatrixSpecificationWrapper matrixSpecification)
+            {
+                CancelToken = cancelToken;
+                MatrixSpecification = matrixSpecification;
+            }
+
+            public Guid CancelToken { get; private set; }
+            public IMatrixSpecificationWrapper MatrixSpecification { get; private set; }
+        }
     }
 }
